While the skill failure popup is up, every further failure is dropped. If a player fails one skill for lack of energy and right after tries another that is still on cooldown, the HUD keeps showing the first skill and never mentions the second, so the popup describes something the player is no longer doing.

A failure of a different skill, or of the same skill for a different reason, should replace the popup at once and stay up for the full display time. Repeating the failure already shown should still be ignored, so mashing a key neither changes the text nor keeps the popup open.

Both SkillFailedEnergy and SkillFailedCooldown start with the same guard: they do something only if SkillRecentlyFailed is false. The first failure sets the flag, fills LastSkillFailedString and schedules turnOffDisplay after PopupDisplayTime. Until that call clears the flag, any other failure falls through the guard and leaves no trace. The guard asks only whether a popup is up, not what it is about, and that is the cause of the problem.

The guard does have a purpose I want to keep. A player who holds or mashes a key probably produces a stream of failures for one skill. If each of those restarted the timer, the popup would stay up for as long as the key is pressed, and a cooldown text would flicker through its decimals. So simply removing the guard is wrong. What I need is a way to tell a repeat from news.

I take skill name plus reason as the identity of a failure. Comparing the finished text in LastSkillFailedString would need no extra state, but it breaks on cooldowns: the same skill failing half a second later formats a smaller number, so the string differs and the repeat would pass as something new. Comparing the name alone is too coarse the other way, because a skill that first lacks energy and then turns out to be on cooldown gives the player a different thing to wait for. A small private enum for the reason, next to the name, covers both cases.

Take PopupDisplayTime at its default of 1. At time 0 a skill called Fireball fails with a needed energy of 12.6, and the text becomes "Fireball (13 energy)". At 0.4 seconds Heal fails with a cooldown of 2.34. Under the present lines the second call does nothing, the Fireball text stays until 1.0, and Heal is never mentioned. Under the new lines the text switches at 0.4 to "Heal (2.3 seconds)" and stays until 1.4.

That example also shows why the pending call has to go. Invoke does not replace an earlier request for the same method, so the turnOffDisplay scheduled by Fireball would still fire at 1.0 and hide Heal after only 0.6 seconds. The present code never meets this, since it schedules only when no popup is up. Once a popup can be replaced, I have to call CancelInvoke with the same method name before scheduling again. On a first failure there is normally nothing pending and the call is harmless.

For the repeat case, say Heal fails at 0 with 2.34 and again at 0.5 with 1.84. Today the second call is ignored, the text stays "Heal (2.3 seconds)" and the popup disappears at 1.0. With the new check both name and reason match while the flag is set, so the result is exactly the same. If Heal fails once more at 1.2 the popup is already cleared, and the failure is shown afresh, as it is now.

The decision, the bookkeeping and the timer are identical for both kinds of failure, so I put them into one private helper that returns whether the caller may write its text. Each public method keeps its signature and its own format string, "0." for energy and "0.0" for seconds, and only fills LastSkillFailedString when the helper says yes. Keeping two copies of the cancel and schedule steps would invite them to drift apart.

turnOffDisplay should forget the remembered skill and reason along with the flag and the text. The check looks at SkillRecentlyFailed first, so stale values could not block anything, but resetting them keeps the new fields honest about what is on screen. Two comments also need mending: the file header says further failures are ignored, which becomes true only for repeats, and the summary on turnOffDisplay should no longer suggest that nothing new can appear before it runs.

One consequence is deliberate: a player alternating between two failing skills keeps the popup up, because each failure really is different from the one shown. SkillRecentlyFailed stays true throughout a replacement instead of dropping and rising again. Whatever draws the popup probably reads the flag and the string continuously, in which case the new text appears by itself. If it only copies the string when the flag turns true, it would miss the change, so that still has to be checked.

A test should pin down four things: a different skill replaces the text while the flag is set; the same skill with the other reason does too; a repeat with a smaller cooldown leaves the text and the hide time alone; and a replacing failure stays for a whole PopupDisplayTime from its own start. The last one matters most, because leaving out the cancel would still look right at the moment of replacement and only fail afterwards.

@@ -2,7 +2,8 @@
  * Keeps the HUD's health, energy, regeneration, determination and progress values current from
  * messenger events, and derives sprite names for the regeneration icons from them. A failed skill
  * use fills LastSkillFailedString and sets SkillRecentlyFailed for PopupDisplayTime seconds;
- * further failures during that time are ignored.
+ * repeats of the failure on display are ignored during that time, while a failure of another skill
+ * or for another reason replaces it and starts the time again.
  */
 using System.Text;
 using PrilaRia;
@@ -39,6 +40,23 @@
 	public float PopupDisplayTime = 1f;
 
 	public string LastSkillFailedString = "";
+
+	private enum SkillFailReason
+	{
+		None,
+		Energy,
+		Cooldown
+	}
+
+	/// <summary>
+	/// Name of the skill whose failure is on display, null while there is none.
+	/// </summary>
+	private string shownFailedSkill;
+
+	/// <summary>
+	/// Why the skill on display failed, None while there is none.
+	/// </summary>
+	private SkillFailReason shownFailReason = SkillFailReason.None;
 
 	public float ExpLevelProgress;
 
@@ -120,35 +138,53 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Reserves the popup for a failure and starts its display time. Returns false if the same skill
+	/// is already on display for the same reason; the popup then keeps its text and its time.
+	/// </summary>
+	private bool ClaimPopup(string name, SkillFailReason reason)
+	{
+		// The text is no use for this comparison, as a running cooldown changes it on every repeat.
+		if (SkillRecentlyFailed && shownFailedSkill == name && shownFailReason == reason)
+		{
+			return false;
+		}
+		SkillRecentlyFailed = true;
+		shownFailedSkill = name;
+		shownFailReason = reason;
+		// The call still pending for a replaced failure would hide the new one too early.
+		CancelInvoke("turnOffDisplay");
+		Invoke("turnOffDisplay", PopupDisplayTime);
+		return true;
+	}
+
 	public void SkillFailedEnergy(string name, float energyNeeded)
 	{
-		if (!SkillRecentlyFailed)
+		if (ClaimPopup(name, SkillFailReason.Energy))
 		{
-			SkillRecentlyFailed = true;
 			// The "0." format drops decimals, so a needed energy of 12.6 shows as 13.
 			LastSkillFailedString = $"{name} ({energyNeeded:0.} energy)";
-			Invoke("turnOffDisplay", PopupDisplayTime);
 		}
 	}
 
 	public void SkillFailedCooldown(string name, float cooldown)
 	{
-		if (!SkillRecentlyFailed)
+		if (ClaimPopup(name, SkillFailReason.Cooldown))
 		{
-			SkillRecentlyFailed = true;
 			// Shows one decimal, so a 2.34-second cooldown shows as 2.3.
 			LastSkillFailedString = $"{name} ({cooldown:0.0} seconds)";
-			Invoke("turnOffDisplay", PopupDisplayTime);
 		}
 	}
 
 	/// <summary>
-	/// Called by name through Invoke after PopupDisplayTime. It clears the popup so the next
-	/// failure can be shown.
+	/// Called by name through Invoke, PopupDisplayTime after the failure on display came up. It
+	/// clears the popup so that any failure, the same one included, can be shown again.
 	/// </summary>
 	private void turnOffDisplay()
 	{
 		SkillRecentlyFailed = false;
+		shownFailedSkill = null;
+		shownFailReason = SkillFailReason.None;
 		LastSkillFailedString = "";
 	}
 }
